LimitTracker can only count use upwards. When work that has already taken from a limit is cancelled or fails, the caller has no proper way to hand the count back, so limits fill up with use that never happened. Callers need to be able to give back an amount for one or more descriptors, all or nothing. Giving back more than was consumed, for a key with no count, or an amount below one must be refused with a clear error and leave every count untouched. A descriptor's limit must not block it. Increment keeps behaving exactly as it does today.

The static Increment takes an amount and a set of descriptors, finds the count for each key, creates it when it is missing, checks the limit and adds the amount to Consumed. All of that ends in a single FlushAndCommit. There is no counterpart for use that turns out not to have happened, so a caller that counts first and then abandons the work leaves the count too high.

The only thing that looks like a way back today is a negative amount, and it goes wrong in two directions. With no stored count, Increment(-1, d) creates one at zero and moves it to -1, which quietly grants an extra use later. With Consumed at 10 and a descriptor whose Limit is 5, perhaps because the limit was lowered, the check compares 10 + (-1) = 9 with 5 and throws that the limit has been reached, even though the caller is trying to bring the count down.

I want a separate public operation, Release, rather than special handling of negative amounts inside Increment. The signature of Increment accepts any int, and some caller may already rely on a negative one, so changing what it means there would be a silent change of results. A distinct name also makes the intent readable at the call site. Increment therefore keeps its signature and passes its arguments straight on with the release flag off, and every step it runs is the one it runs now.

The two operations need the same session, the same lookup by key and the same commit, so I move the existing body under a private ChangeConsumed with a flag instead of copying it. A copy would leave two transactions to keep in step. Passing a delegate for the differing part is possible too, but the differences are just one extra refusal, one skipped check and a sign, and a bool keeps the loop in its present shape. The method is private, so the flag never reaches callers.

For a release, the refusal has to come before the branch that creates a missing count. Otherwise giving back against an unknown key would first create a count for it. A missing count is treated as nothing consumed, and the error says so with a figure of 0. When a count exists, the refusal applies if Consumed is smaller than the amount, so giving back exactly what was consumed is allowed and ends at zero. A count already below zero from an earlier negative Increment is refused as well.

I considered stopping at zero instead of throwing. That would hide a caller that gives the same use back twice, and with several descriptors it would return only part of what was asked. Increment already refuses with an InvalidOperationException and writes nothing, so refusing in the same way keeps the pair symmetrical. The throw happens inside the loop, ahead of FlushAndCommit, so descriptors handled earlier in the same call are not committed either.

With the new lines, Release(1, d) on a count of 10 with a Limit of 5 skips the limit check and stores 9. Release(3, d) on a count of 2 throws and says that only 2 have been consumed. Release(1, d) for a key with no count throws with 0 in the text and creates nothing. Increment(1, d) on a count of 5 with a Limit of 5 still compares 6 with 5 and throws the same message as before.

Amounts below one are rejected in Release before any writer is opened, with an ArgumentOutOfRangeException. A negative release would otherwise add use while bypassing the limit check, and a release of zero has no meaning worth defining. One case still has to be checked against the real session: the same key given twice in one call. The second lookup probably returns the entity already changed by the first, in which case the second refusal sees the lowered count, but that rests on how the session tracks entities.

Tests should pin the exact boundary, where giving back everything leaves zero and one more is refused, and a call with two descriptors where the second is refused and the first keeps its stored count. They should also cover an unknown key leaving no count behind, a release above a lowered limit, and amounts of 0 and -1. LimitTrackerBase has its own instance Increment and calls LimitTracker.Increment, so that call must compile and count as it does now. I leave the interfaces alone, since a new member on ILimitTracker would have to be implemented in that base class too.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Tracks what consumes limited counts; each linked LimitRemaining counts one use per Increment.
+    /// Use that did not happen after all is given back by key through Release.
     /// </summary>
     [ActiveRecord(Lazy = true)]
     public class LimitTracker : LimitTrackerBase
@@ -54,23 +55,57 @@
         /// </summary>
         public static void Increment(int amount, params LimitDescriptor[] descriptors)
         {
+            ChangeConsumed(amount, false, descriptors);
+        }
+
+        /// <summary>
+        /// Gives amount back to the consumed count of each descriptor's key, in one transaction of
+        /// the limit tracking model. The limit of a descriptor plays no part here, so a count that
+        /// is past a lowered limit can still be given back. A key with less than amount consumed,
+        /// or with no count at all, is refused, and nothing is written then.
+        /// </summary>
+        public static void Release(int amount, params LimitDescriptor[] descriptors)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to give back must be at least one.");
+            }
+            ChangeConsumed(amount, true, descriptors);
+        }
+
+        /// <summary>
+        /// Moves the consumed count of each descriptor's key by amount: down when release is set,
+        /// up otherwise. Only the way up creates missing counts and checks limits; only the way
+        /// down checks that enough has been consumed.
+        /// </summary>
+        private static void ChangeConsumed(int amount, bool release, LimitDescriptor[] descriptors)
+        {
             using (var writer = Service.Get<ILimitTrackingModelSessionFactory>().CreateWriter())
             {
                 writer.LockLimitRemainingTable(TableLockLevel.Write);
                 foreach (var descriptor in descriptors)
                 {
                     var remaining = writer.LimitRemainings.SingleOrDefault(r => r.Key == descriptor.Key);
+                    if (release && (remaining == null || remaining.Consumed < amount))
+                    {
+                        // Checked before a missing count is created, so a refused key leaves no trace.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot give back {0} for {1}, only {2} have been consumed.",
+                            amount,
+                            descriptor.Description ?? descriptor.Key,
+                            remaining == null ? 0 : remaining.Consumed));
+                    }
                     if (remaining == null)
                     {
                         remaining = writer.NewLimitRemaining();
                         remaining.Key = descriptor.Key;
                         writer.Create(remaining);
                     }
-                    if (descriptor.Limit.HasValue && remaining.Consumed + amount > descriptor.Limit.Value)
+                    if (!release && descriptor.Limit.HasValue && remaining.Consumed + amount > descriptor.Limit.Value)
                     {
                         throw new InvalidOperationException(string.Format("The limit of {0} for {1} has been reached.", descriptor.Limit.Value, descriptor.Description ?? descriptor.Key));
                     }
-                    remaining.Consumed += amount;
+                    remaining.Consumed += release ? -amount : amount;
                 }
                 writer.FlushAndCommit();
             }
